The refresh-fatigue-goods reply holds three arrays that are read side by side: return codes, user UIDs and next-send times. Nothing in the packet notices when their lengths differ, so an incomplete reply is written and read back as if it were sound, and the user without a time or code is only discovered later, if at all. Let a caller ask, when encoding or decoding, for matching lengths to be required. A mismatched packet should then be refused with an error giving the lengths, before anything is written on the sending side. Without that request, behaviour and the byte layout must stay exactly as today.

The packet stores one logical list as three parallel arrays. Position i in retCodeArray, UserUIDArray and SendToNextTimeArray is meant to describe the same user, yet each array travels with its own Int32 count. The class summary says openly that nothing forces the three lengths to match, and both StreamEncoding and StreamDecoding behave that way: each block is handled alone and no count is compared with another.

That leaves every reader to cope by itself. The network handler takes the smallest of the three lengths with Math.Min, and the friend tab tests the index against SendToNextTimeArray.Length before using a time. Both are reasonable defences, but they also mean a short array quietly turns into a skipped user or a missing time. A caller that would rather treat such a reply as broken has no way to say so at the point where the packet is written or read.

Take return codes 0, 0, 0, user UIDs 11, 12, 13 and times 500, 600. Today encoding writes a count of 3 and 6 bytes, a count of 3 and 24 bytes, then a count of 2 and 16 bytes, 58 bytes in all. Decoding those bytes gives arrays of length 3, 3 and 2 with no complaint. With the requirement switched on, encoding throws before the first write and the message reports 3, 3 and 2. Decoding the same 58 bytes reads the first two blocks, reaches the third count, sees 2 against 3 and throws. With the requirement off, the same 58 bytes and the same 3, 3, 2 arrays come out as now.

The check has to be opt-in. Existing readers tolerate uneven arrays on purpose, and a server may probably send them in some situation I cannot rule out, so rejecting them for everyone would turn a partly usable reply into a failed one. I keep the one-argument methods and have them forward false to new overloads with a bool. I prefer overloads to an optional parameter because the existing signatures then survive unchanged, including for code that is already compiled against them or that passes the method as a delegate.

Another route would be to drop the second and third counts and write a single shared one. That would express the intent neatly, but it changes the wire format, which both ends depend on. Trimming all arrays to the shortest is also tempting, but it hides the very problem a strict caller wants to hear about. So the layout stays and only a comparison is added.

On the encoding side the comparison belongs ahead of the first Write. If it sat between blocks, a refusal would leave a partial packet in the output stream, and the caller would have to rewind or discard it. Here the fault lies in the state of the object and not in the stream, so InvalidOperationException fits. The comparison reads all three Length values, so a null array under the strict option fails before any byte goes out; the existing comment already says the arrays must be non-null at this point.

On the decoding side the counts arrive one at a time, so the comparison happens twice, each time directly after ReadLength and before the array is allocated. I use retCodeArrayCount as the reference both times, which is enough to make all three equal. Bad input is a stream problem, so IOException is the right family. Because ReadLength runs first and bounds the count by the remaining bytes, a count too large for what is left can still be reported as a length failure there instead of as a mismatch; either way the packet is refused.

One consequence deserves a sentence in the documentation. When decoding refuses a packet, the blocks read before the mismatch have already been assigned, so retCodeArray, and possibly UserUIDArray, hold new contents while the rest does not. Decoding that runs out of bytes halfway through already leaves the object in that condition today, so I document it and do not restructure the method around temporary arrays. A caller should throw the object away after a failure.

Empty arrays need no special treatment. Three zero counts are equal, so a packet with no users passes the strict check and still takes 12 bytes. The class summary does need rewording, since its claim that nothing forces the lengths to match becomes true only of the default.

Tests should pin down both halves. Without the option, the 3, 3, 2 packet must round-trip with its uneven lengths and the same bytes as before. With it, encoding must throw and leave a memory stream at length 0, and decoding must throw IOException for a short UID block as well as for a short time block. An even packet and an empty one should pass in strict mode and produce the same bytes as the one-argument call.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Carries three arrays of return codes, user UIDs and times, and writes them to a stream as three
 /// length-prefixed blocks: an Int32 count followed by 2-byte shorts, then two blocks of a count
-/// followed by 8-byte longs. Each array carries its own count, so nothing here forces the three
-/// lengths to match. Decoding reads the blocks back in the same order and checks each count with
-/// ReadLength before allocating the array.
+/// followed by 8-byte longs. Each array carries its own count, and by default nothing forces the
+/// three lengths to match; StreamEncoding and StreamDecoding each have an overload that can require
+/// it. Decoding reads the blocks back in the same order and checks each count with ReadLength before
+/// allocating the array.
 /// </summary>
 public class PacketCSRsSendRefreshFatigueGoods
 {
@@ -69,6 +70,25 @@
 
     public void StreamEncoding( System.IO.BinaryWriter output )
     {
+        StreamEncoding( output, false );
+    }
+
+    /// <summary>
+    /// Writes the three blocks. When requireMatchingLengths is true and the arrays differ in length,
+    /// it throws InvalidOperationException before anything is written. When it is false, the arrays
+    /// are written as they stand. The byte layout is the same in both cases.
+    /// </summary>
+    public void StreamEncoding( System.IO.BinaryWriter output, bool requireMatchingLengths )
+    {
+        if( requireMatchingLengths
+            && ( UserUIDArray.Length != retCodeArray.Length || SendToNextTimeArray.Length != retCodeArray.Length ) )
+        {
+            throw new System.InvalidOperationException( "Mismatched lengths in packet: "
+                + retCodeArray.Length + " return codes, "
+                + UserUIDArray.Length + " user UIDs, "
+                + SendToNextTimeArray.Length + " times" );
+        }
+
         // All three arrays must be non-null here; an empty array is written as a count of 0 with
         // no elements after it.
         output.Write( retCodeArray.Length );
@@ -90,6 +110,17 @@
 
     public void StreamDecoding(System.IO.BinaryReader src)
     {
+        StreamDecoding( src, false );
+    }
+
+    /// <summary>
+    /// Reads the three blocks. When requireMatchingLengths is true, it throws IOException as soon as
+    /// the count of user UIDs or of times differs from the count of return codes. When it is false,
+    /// differing counts are accepted. Arrays read before a failure stay assigned, so the packet
+    /// should be discarded after an exception.
+    /// </summary>
+    public void StreamDecoding( System.IO.BinaryReader src, bool requireMatchingLengths )
+    {
         // The element size lets ReadLength bound the count by the remaining bytes: with 9 bytes
         // left and 2-byte shorts, at most 9 / 2 = 4 elements are accepted.
         int retCodeArrayCount = ReadLength( src, sizeof(short) );
@@ -99,12 +130,25 @@
             retCodeArray[idx] = src.ReadInt16();
         }
         int UserUIDArrayCount = ReadLength( src, sizeof(long) );
+        // The return codes come first in the stream, so their count is the one the others must equal.
+        if( requireMatchingLengths && UserUIDArrayCount != retCodeArrayCount )
+        {
+            throw new System.IO.IOException( "Mismatched lengths in packet: "
+                + retCodeArrayCount + " return codes, "
+                + UserUIDArrayCount + " user UIDs" );
+        }
         UserUIDArray = new long[UserUIDArrayCount];
         for( int idx=0; idx<UserUIDArray.Length; ++idx )
         {
             UserUIDArray[idx] = src.ReadInt64();
         }
         int SendToNextTimeArrayCount = ReadLength( src, sizeof(long) );
+        if( requireMatchingLengths && SendToNextTimeArrayCount != retCodeArrayCount )
+        {
+            throw new System.IO.IOException( "Mismatched lengths in packet: "
+                + retCodeArrayCount + " return codes, "
+                + SendToNextTimeArrayCount + " times" );
+        }
         SendToNextTimeArray = new long[SendToNextTimeArrayCount];
         for( int idx=0; idx<SendToNextTimeArray.Length; ++idx )
         {
